Rating arithmetic and the writing of results are tangled together in the Glicko-2 code. `Update` reads a player, solves for the new volatility and overwrites the same player in one long body, so `Stakes` has to copy and age both sides twice just to preview two outcomes. The rule for widening an idle player's deviation is also spelled out twice. Please restructure this so a rating period can be computed without touching any player, the volatility step stands on its own, and the idle rule exists once. Ratings, previews and public signatures must stay exactly as they are.

`Update` does three jobs in one body. It converts a `Rating` to the internal scale, runs the rating period including the iterative volatility step, and then assigns `Value`, `Deviation`, `Volatility` and `Games` on the object it started from. Nothing can ask what a period would give without accepting that a player gets overwritten.

`Stakes` shows the price. Its local `RaiderChange` clones the raider and the castle, ages both clones, updates one of them and reads the difference in `Rounded`. It is called once for a win and once for a loss, so four clones are made and `Age` runs four times, although the aged starting point is the same in both calls. The copying is there only because the calculation destroys its input.

The second awkwardness is the idle rule. With no games, `Update` sets the deviation to the square root of phi squared plus sigma squared, times `Scale`, capped at `InitialDeviation`. `Age` does the same with the variance multiplied by the number of elapsed periods, itself limited to 10,000. The first is the second with one period, yet a change to the cap or the formula has to be made in both.

I want a small immutable value that holds what a period reads and produces: value, deviation and volatility. I call it `Standing`. It is private, since callers work with `Rating` and have no reason to learn a second type. `Rate` takes one and returns another, and `WriteTo` is the single place where those three numbers land on a player. `Update` then becomes a thin public method that rates, writes, and adds to `Games`.

The main design question is which scale `Standing` stores. Holding mu and phi looks natural, because the arithmetic uses them, but it would change results slightly. An idle period leaves `Value` alone today; converting it to mu and back can move the last bit of a double. So I keep the public-scale numbers and derive `Mu` and `Phi` on demand. For an idle player the value and volatility then pass through untouched, which is what the present branch guarantees by not assigning them.

The same concern applies between ageing and rating. `Age` currently writes a capped deviation on the public scale and `Update` divides it by `Scale` again. Because `Standing` stores the deviation on that scale too, the round trip remains as it is, and each formula keeps its operand order. I expect the results to be equal bit for bit, not merely close.

The idle rule becomes `Idle(periods)`, with the 10,000 limit and the cap inside it. For one period the new expression multiplies the volatility by one before multiplying by the volatility again, which is exact in floating point, so the branch without games gets the same double as before. Take deviation 50 and volatility 0.06: phi is about 0.2878, the root is about 0.2940, and the deviation becomes about 51.1 under both the present and the new lines.

For `Age`, take the same player after two and a half days. The count of whole periods is 2, so the variance added is 0.0072 and the deviation comes out near 52.1 either way. At the other end, a deviation of 350 would widen to slightly above 350 after one idle period, and the cap holds it at 350 in both versions. The early return for a non-positive count stays ahead of the call, so `Idle` never receives a negative number from there, and the clock still moves by whole periods afterwards.

The volatility step moves into `SolveVolatility`, which needs only phi, sigma, v and delta. Its last line returns the exponential of `A / 2`, which is what `sigmaNew` holds today. The function `F` is already static and receives everything through parameters, so it stays inside the solver unchanged. What follows the solver today, namely `phiStar`, `phiNew` and `muNew`, moves up into `Rate`, where the whole period can then be read without the root search in the middle.

`Apply` needs care over ordering. Each side must be rated against the other as it stood before the raid, which is why it clones both players after ageing them. Two `Standing` snapshots do that job without a full clone. It also reports the earlier notes through `Rounded`, which belongs to `Rating`, so I read those two integers before the first `Update`. I would rather do that than repeat the rounding rule here, where it could drift from the one players see. The order of the two updates and the resetting of both clocks stay put.

In `Stakes`, one clone per side is still needed, because `Age` writes to its argument and the caller's ratings must not move. After that, both outcomes are computed from the same aged snapshot. The raider's clone serves as a scratch object: each result is written over it only so that `Rounded` can be read. The loss is rated from the snapshot and not from the clone, so the win written just before cannot leak into it. This relies on `Rounded` depending only on the rating's current value, which is probably so but worth checking.

One small difference is that the scratch clone no longer has its `Games` count raised during a preview. The clone never leaves the method, and only the pair of integers is returned, so no caller can observe it. The server takes a win and loss pair from `Stakes` and a change from `Apply`, and both signatures keep their shape.

I considered the smaller fix of ageing once in `Stakes` and cloning the aged copies for each outcome. It would save some work, but it would leave the calculation welded to the mutation and the idle rule in two places. Making `Rating` itself immutable would go further than this needs, since its properties have setters and other code probably relies on them.

Tests should compare exact doubles, since a loose tolerance would hide the drift I am trying to avoid. An idle `Update` should leave value, volatility and the number of games identical and give the same deviation as ageing by exactly one day. `Stakes` should leave both arguments unchanged, clocks included, and its win and loss should match the raider's change from `Apply` on fresh copies at the same instant. A raid two and a half days after the last one is a good case, because ageing and rating both take part in it.

@@ -2,8 +2,9 @@
  * Rates players with Glicko-2 on an internal scale (value minus 1500, divided by Scale). Update
  * runs one rating period over a list of games. Age widens the deviation for each whole idle period
  * since LastPeriodUtc. Apply ages both sides, updates each against the other's pre-raid snapshot
- * and restarts both clocks. Stakes previews a win and a loss on clones, and every update caps the
- * deviation at InitialDeviation.
+ * and restarts both clocks. Stakes previews a win and a loss from one aged copy of each side. The
+ * arithmetic takes and returns Standing values; WriteTo alone puts value, deviation and volatility
+ * back on a Rating, and every new deviation is capped at InitialDeviation.
  */
 namespace Forteresse.Simulation.Online;
 
@@ -25,6 +26,36 @@
     public readonly record struct Game(double OpponentRating, double OpponentDeviation, double Score);
 
     /// <summary>
+    /// Ce qu'une période lit et rend, figé. Gardé à l'échelle publique : une valeur qui ne
+    /// change pas ressort au bit près.
+    /// </summary>
+    private readonly record struct Standing(double Value, double Deviation, double Volatility)
+    {
+        public double Mu  => (Value - InitialRating) / Scale;
+        public double Phi => Deviation / Scale;
+
+        public static Standing Of(Rating r) => new(r.Value, r.Deviation, r.Volatility);
+
+        /// <summary>Une partie contre ce joueur ; <paramref name="score"/> est celui de l'autre côté.</summary>
+        public Game AsOpponent(double score) => new(Value, Deviation, score);
+
+        /// <summary>The same player after idle periods: only the deviation widens, up to the cap.</summary>
+        public Standing Idle(long periods)
+        {
+            double phi = Phi;
+            double phiNew = Math.Sqrt(phi * phi + Math.Min(periods, 10_000) * Volatility * Volatility);
+            return this with { Deviation = Math.Min(InitialDeviation, phiNew * Scale) };
+        }
+
+        public void WriteTo(Rating r)
+        {
+            r.Value      = Value;
+            r.Deviation  = Deviation;
+            r.Volatility = Volatility;
+        }
+    }
+
+    /// <summary>
     /// Weight of an opponent given their uncertainty: 1 when phi is 0, falling toward 0 as phi
     /// grows.
     /// </summary>
@@ -43,18 +74,21 @@
     /// </summary>
     public static void Update(Rating r, IReadOnlyList<Game> games)
     {
-        double mu    = (r.Value - InitialRating) / Scale;
-        double phi   = r.Deviation / Scale;
-        double sigma = r.Volatility;
+        Rate(Standing.Of(r), games).WriteTo(r);
+        r.Games += games.Count;
+    }
+
+    /// <summary>Le calcul d'une période, sans toucher à aucune note.</summary>
+    private static Standing Rate(Standing before, IReadOnlyList<Game> games)
+    {
+        double mu    = before.Mu;
+        double phi   = before.Phi;
+        double sigma = before.Volatility;
 
         // With no games only uncertainty grows. For example, deviation 50 and volatility 0.06 give
-        // phi 0.2878 and sqrt(0.0828 + 0.0036) = 0.2940, about 51.1; value, volatility and Games
-        // stay as they are.
-        if (games.Count == 0)
-        {
-            r.Deviation = Math.Min(InitialDeviation, Math.Sqrt(phi * phi + sigma * sigma) * Scale);
-            return;
-        }
+        // phi 0.2878 and sqrt(0.0828 + 0.0036) = 0.2940, about 51.1; value and volatility stay as
+        // they are.
+        if (games.Count == 0) return before.Idle(1);
 
         // v sums the information each game gives and is inverted below; deltaSum adds score minus
         // expectation, weighted by g.
@@ -69,9 +103,20 @@
             deltaSum += g * (score - e);
         }
         v = 1 / v;
-        double delta = v * deltaSum;
-
-        // Résolution de la nouvelle volatilité (l'étape itérative du paper).
+
+        double sigmaNew = SolveVolatility(phi, sigma, v, v * deltaSum);
+        double phiStar  = Math.Sqrt(phi * phi + sigmaNew * sigmaNew);
+        double phiNew   = 1 / Math.Sqrt(1 / (phiStar * phiStar) + 1 / v);
+        double muNew    = mu + phiNew * phiNew * deltaSum;
+        return new Standing(
+            muNew * Scale + InitialRating,
+            Math.Min(InitialDeviation, phiNew * Scale),
+            sigmaNew);
+    }
+
+    /// <summary>Résolution de la nouvelle volatilité (l'étape itérative du paper).</summary>
+    private static double SolveVolatility(double phi, double sigma, double v, double delta)
+    {
         double a = Math.Log(sigma * sigma);
         double A = a;
         double B;
@@ -97,15 +142,7 @@
         }
 
         // A is the log of the new variance, so exp(A / 2) is the new volatility.
-        double sigmaNew = Math.Exp(A / 2);
-        double phiStar  = Math.Sqrt(phi * phi + sigmaNew * sigmaNew);
-        double phiNew   = 1 / Math.Sqrt(1 / (phiStar * phiStar) + 1 / v);
-        double muNew    = mu + phiNew * phiNew * deltaSum;
-
-        r.Value       = muNew * Scale + InitialRating;
-        r.Deviation   = Math.Min(InitialDeviation, phiNew * Scale);
-        r.Volatility  = sigmaNew;
-        r.Games      += games.Count;
+        return Math.Exp(A / 2);
 
         // Its zero is the log of the new variance; the last term pulls the result toward the old
         // one, with Tau bounding how far it drifts.
@@ -129,9 +166,7 @@
         // carries over. A clock ahead of nowUtc gives a negative count and nothing changes.
         long periods = (long)Math.Floor((nowUtc - r.LastPeriodUtc) / PeriodLength);
         if (periods <= 0) return;
-        double phi = r.Deviation / Scale;
-        double phiNew = Math.Sqrt(phi * phi + Math.Min(periods, 10_000) * r.Volatility * r.Volatility);
-        r.Deviation = Math.Min(InitialDeviation, phiNew * Scale);
+        Standing.Of(r).Idle(periods).WriteTo(r);
         r.LastPeriodUtc += TimeSpan.FromTicks(PeriodLength.Ticks * periods);
     }
 
@@ -140,15 +175,17 @@
     {
         Age(raider, nowUtc);
         Age(castle, nowUtc);
-        var preRaider = raider.Clone();
-        var preCastle = castle.Clone();
+        var preRaider = Standing.Of(raider);
+        var preCastle = Standing.Of(castle);
+        int raiderBefore = raider.Rounded;
+        int castleBefore = castle.Rounded;
         // Les deux mises à jour regardent les notes de l'AVANT.
-        Update(raider, [new Game(preCastle.Value, preCastle.Deviation, raiderWon ? 1 : 0)]);
-        Update(castle, [new Game(preRaider.Value, preRaider.Deviation, raiderWon ? 0 : 1)]);
+        Update(raider, [preCastle.AsOpponent(raiderWon ? 1 : 0)]);
+        Update(castle, [preRaider.AsOpponent(raiderWon ? 0 : 1)]);
         // Both clocks restart at the raid time, dropping any partial period that Age carried over.
         raider.LastPeriodUtc = nowUtc;
         castle.LastPeriodUtc = nowUtc;
-        return new RatingChange(preRaider.Rounded, raider.Rounded, preCastle.Rounded, castle.Rounded);
+        return new RatingChange(raiderBefore, raider.Rounded, castleBefore, castle.Rounded);
     }
 
     /// <summary>
@@ -157,16 +194,20 @@
     /// </summary>
     public static (int Win, int Loss) Stakes(Rating raider, Rating castle, DateTime nowUtc)
     {
-        // Ages and updates clones exactly as Apply does and returns the raider's rounded change,
-        // first for a win, then for a loss.
+        // Ages one clone of each side as Apply ages the originals.
+        var me = raider.Clone();
+        var theirs = castle.Clone();
+        Age(me, nowUtc);
+        Age(theirs, nowUtc);
+        var preRaider = Standing.Of(me);
+        var preCastle = Standing.Of(theirs);
+        int before = me.Rounded;
+
+        // Each outcome is rated from the same aged snapshot; the clone only carries the result
+        // so that Rounded can be read.
         int RaiderChange(bool won)
         {
-            var me = raider.Clone();
-            var theirs = castle.Clone();
-            Age(me, nowUtc);
-            Age(theirs, nowUtc);
-            int before = me.Rounded;
-            Update(me, [new Game(theirs.Value, theirs.Deviation, won ? 1 : 0)]);
+            Rate(preRaider, [preCastle.AsOpponent(won ? 1 : 0)]).WriteTo(me);
             return me.Rounded - before;
         }
         return (RaiderChange(true), RaiderChange(false));
